The relay's reply reader in the split-relay test helper tracks where it is in a reply with bare state numbers 0 to 3. Only a trailing comment explains them, and the whole state machine is packed into a chain of one-line ifs. This makes the framing logic and the mid-block cut hard to follow or change safely. The reader should name the parts of a reply and read plainly, with identical relay behaviour.

`Replies` walks the meter's output one byte at a time. It keeps `state` as an int: 0 for ordinary text, 1 for the digit-count byte after '#', 2 for the length digits, 3 inside the block. Only the comment on the declaration says which number is which. Every transition is written as a literal (`state = 1`, `state = left == 0 ? 0 : 3`), and the four cases sit in one else-if chain. Its last two arms, `--left == 0` and `left == half`, are implicitly the block case only because they come after the other three tests. That ordering is what keeps the countdown from running in text, and nothing in the code says so. Anyone adjusting where the relay pauses or cuts has to rebuild the state table in their head.

I want a small private enum naming the four parts of a reply, declared next to `Replies`, and a switch over it in place of the chain. A switch makes each case explicit, including the block case, which today has no condition of its own. The enum lets the transitions read as `Part.LengthDigits` and so on, and the explanatory comment is no longer needed. I considered splitting the parsing into separate methods. The cut path, however, writes the current byte, sends without pausing and `continue`s the loop, and the locals `len`, `left`, `half` and `drop` are shared across cases. Pulling that apart would need a state object, which is more machinery than a test relay deserves. A `continue` inside a switch still targets the enclosing while loop in C#, so both early exits keep working unchanged.

Behaviour has to stay byte for byte the same, because the cut tests depend on exactly where the relay stops. The transitions carry over one to one. In text, '#' moves on and pauses. A newline while dropping clears `drop` and is itself swallowed. The digit count resets `len`. The length digits pause on the first digit and go back to text for a zero-length block. The block decrements `left` and returns to text at zero, or pauses at `half` and, if `CutNext` is set, cuts there. The common tail (`if (drop) continue;`, write, maybe send) stays as it is. Nothing public changes, so `CutNext`, `Endpoint` and the constructor keep serving the tests as before.

For example, take "#15hello". The '#' pauses and moves to the digit count. '1' sets `digits` to 1 and pauses. '5' completes the length: `left` is 5, `half` is 2, and the first length digit pauses. 'h' and 'e' bring `left` to 3. The first 'l' hits 2 and pauses, or cuts. The second 'l' brings it to 1, and 'o' reaches 0 and returns to text. That is the same under the old chain and the new switch. A one-byte block gives `half` 0, so the decrement reaches 0 first and never pauses at the half, again in both versions.

The existing split and cut tests already pin this down, since they compare the transferred files with the card. They should pass unchanged.

@@ -140,10 +140,14 @@
         try { from.CopyTo(to); } catch (IOException) { } catch (ObjectDisposedException) { }
     }
 
+    /// <summary>Where the relay is within a reply: plain text, the digit count after '#', the length digits, the block.</summary>
+    enum Part { Text, DigitCount, LengthDigits, Block }
+
     void Replies(Stream from, Stream to)
     {
         var pending = new MemoryStream();
-        int state = 0, digits = 0, b;   // 0 text, 1 digit count, 2 length digits, 3 block
+        var part = Part.Text;
+        int digits = 0, b;
         string len = "";
         long left = 0, half = 0;
         bool drop = false;
@@ -158,11 +162,28 @@
             while ((b = from.ReadByte()) >= 0)
             {
                 bool pause = false;
-                if (state == 0) { if (b == '#') { state = 1; pause = true; } else if (b == '\n' && drop) { drop = false; continue; } }
-                else if (state == 1) { digits = b - '0'; len = ""; state = 2; pause = true; }
-                else if (state == 2) { len += (char)b; pause = len.Length == 1; if (len.Length == digits) { left = long.Parse(len); half = left / 2; state = left == 0 ? 0 : 3; } }
-                else if (--left == 0) state = 0;
-                else if (left == half) { pause = true; if (CutNext) { CutNext = false; drop = true; pending.WriteByte((byte)b); Send(false); continue; } }
+                switch (part)
+                {
+                    case Part.Text:
+                        if (b == '#') { part = Part.DigitCount; pause = true; }
+                        else if (b == '\n' && drop) { drop = false; continue; }
+                        break;
+                    case Part.DigitCount:
+                        digits = b - '0';
+                        len = "";
+                        part = Part.LengthDigits;
+                        pause = true;
+                        break;
+                    case Part.LengthDigits:
+                        len += (char)b;
+                        pause = len.Length == 1;
+                        if (len.Length == digits) { left = long.Parse(len); half = left / 2; part = left == 0 ? Part.Text : Part.Block; }
+                        break;
+                    case Part.Block:
+                        if (--left == 0) part = Part.Text;
+                        else if (left == half) { pause = true; if (CutNext) { CutNext = false; drop = true; pending.WriteByte((byte)b); Send(false); continue; } }
+                        break;
+                }
                 if (drop) continue;
                 pending.WriteByte((byte)b);
                 if (pause || (from is NetworkStream ns && !ns.DataAvailable)) Send(pause);
